When a surface series is thinned to fit the view's threshold points count, nothing says so. The filter hands over the clustered points and forgets how many it was given, so a chart cannot tell its user that a surface is drawn from part of the data, or how large that part is. Let calling code read from the filter how many points went into the last calculation, how many came out, and whether the set got smaller. Before any calculation and after the cache is cleared, it should report zero points and no reduction. The filtered points themselves must not change.

The filter's main branch in Recalculate creates a calculator, calls Calculate with initialPoints and thresholdPointsCount, and puts the outcome in filteredPoints. The size of the input is looked at once, in the check for null or empty input, and then dropped. Once the method has returned, the object holds the outcome but no trace of what it was made from.

That matters because clustering is lossy by design. Someone looking at a surface that seems too smooth has no way to learn whether the data is smooth or the threshold merged neighbouring points. The threshold does not answer the question either: it is a target used to size the grid, and the number of points that come out probably differs from it, since cells without data give nothing. Only the filter has both real numbers in hand, and only while Recalculate runs.

So I want three read-only members on the filter: InitialPointsCount, FilteredPointsCount and IsReduced. The last is simply the comparison of the first two. I could leave that comparison to callers, but the meaning of reduced belongs with the class that does the reducing, and deriving it means it cannot drift from the counts. If a calculator returns as many points as it was given, IsReduced is false even though clustering ran. That is the right answer for a message about missing detail.

One tempting shortcut is to have FilteredPointsCount read filteredPoints.Count on demand and store only the input size. I decide against it because of the pass-through branch, where filteredPoints becomes the very list the caller supplied. If that empty list is filled later, a live count would follow it, and the filter would claim 0 points in and, say, 40 out for a calculation that saw nothing. Taking both numbers at the same moment keeps them describing one calculation. For the same reason I read the input count before calling Calculate, so that the figure does not depend on whether a calculator touches the list it receives.

The other choice is where to write the numbers. The result is assigned in the empty branch, in the main branch and in ClearCache, and three separate sets of assignments invite one of them to be forgotten later. A small private StoreResult that takes the input count and the resulting list, and sets all three fields, keeps them together. It has to accept a null list, because null input is passed through as it is and ClearCache stores null too; in both cases the output count is 0.

Take 10000 points with a threshold of 500, and suppose the calculator returns 480. Under the present lines filteredPoints ends up with 480 entries and the 10000 is lost. Under the new lines the same 480 entries are stored and returned, while InitialPointsCount gives 10000, FilteredPointsCount gives 480 and IsReduced is true. With 12 points in and 12 out, the counts are 12 and 12 and IsReduced is false. With an empty list the same list comes back as it does today, both counts are 0 and IsReduced is false.

Clearing needs care, since stale numbers would be worse than none. The header comment says Update toggles the filter or clears the cache when the view's mode or threshold changes, so a reset inside ClearCache covers those moments without further work in Update. Between a clear and the next calculation the filter reports 0, 0 and false, which is also what a fresh instance reports because the fields start at zero. A reader of these values therefore has to ask after recalculation, and I say in the member comments that they refer to the last one.

The order inside Recalculate should stay as it is. The result is stored right after Calculate, and only then does ProvideGridSizeToSurfaceView run, because the strict calculator's grid size is meaningful only after Calculate. Replacing the direct assignment with StoreResult keeps that sequence, and the method still returns filteredPoints. I also extend the header comment by a sentence, since remembering the counts becomes part of what the class does.

A test should pin down five things: a calculation whose output is smaller, with exact counts and IsReduced true; one whose output is the same size, with IsReduced false; null and empty input, each giving zero counts and the same reference back; a cleared filter returning to zeros after a real calculation; and an empty input list that is filled afterwards, where FilteredPointsCount must stay 0. Since Recalculate is an override, the tests probably have to reach it through a subclass or the base class's own entry point, which I still have to check.

@@ -3,7 +3,8 @@
  * points count. Update compares the view's mode and threshold with the values it last stored,
  * toggles the filter or clears the cache when they change, and reports whether recomputation is
  * needed. Recalculate then uses those stored values to pick a calculator and caches its result for
- * GetCachedPoints.
+ * GetCachedPoints. It also remembers how many points that calculation received and produced, so
+ * that a caller can tell whether the surface is drawn from a reduced set.
  */
 using System.Collections.Generic;
 namespace CYMENEX.Charts.Native {
@@ -18,6 +19,25 @@
         /// </summary>
         SurfaceDataSourceMode dataMode;
         int thresholdPointsCount;
+        /// <summary>
+        /// Point counts of the last Recalculate, taken together with filteredPoints by StoreResult.
+        /// </summary>
+        int initialPointsCount;
+        int filteredPointsCount;
+        /// <summary>
+        /// Number of points the last Recalculate received; 0 before the first one and after
+        /// ClearCache.
+        /// </summary>
+        public int InitialPointsCount { get { return initialPointsCount; } }
+        /// <summary>
+        /// Number of points the last Recalculate produced; 0 before the first one and after
+        /// ClearCache. It can differ from the view's threshold, which only sizes the grid.
+        /// </summary>
+        public int FilteredPointsCount { get { return filteredPointsCount; } }
+        /// <summary>
+        /// True if the last Recalculate produced fewer points than it received.
+        /// </summary>
+        public bool IsReduced { get { return filteredPointsCount < initialPointsCount; } }
         ISurfaceSeriesView SurfaceView { get { return RefinedSeries.SeriesView as ISurfaceSeriesView; } }
         public PointsCountThresholdFilter(RefinedSeries refinedSeries) : base(refinedSeries) { }
         bool IsEnabled() {
@@ -38,6 +58,13 @@
                 default: return null;
             }
         }
+        void StoreResult(int initialCount, IList<RefinedPoint> points) {
+            // The counts are copied rather than read from the list on demand: an empty input list
+            // is cached as is, and its owner may fill it later.
+            filteredPoints = points;
+            initialPointsCount = initialCount;
+            filteredPointsCount = points != null ? points.Count : 0;
+        }
         void ProvideGridSizeToSurfaceView(GridPointsCalculatorBase gridCalculator) {
            if(gridCalculator is StrictPointsCalculator strictCalculator) {
                 SurfaceView.DimensionX = strictCalculator.GridSizeX;
@@ -48,11 +75,14 @@
             // Null or empty input is passed through and cached unchanged, without creating a
             // calculator.
             if(initialPoints == null || initialPoints.Count == 0) {
-                filteredPoints = initialPoints;
+                StoreResult(0, initialPoints);
                 return filteredPoints;
             }
+            // Read before Calculate, so that the count does not depend on what the calculator does
+            // with the list.
+            int initialCount = initialPoints.Count;
             GridPointsCalculatorBase gridPointsCalculator = CreateGridPointsCalculator();
-            filteredPoints = gridPointsCalculator.Calculate(initialPoints, thresholdPointsCount);
+            StoreResult(initialCount, gridPointsCalculator.Calculate(initialPoints, thresholdPointsCount));
             // The strict calculator's grid size leaves out rows and columns that received no
             // points, so it is read only after Calculate.
             ProvideGridSizeToSurfaceView(gridPointsCalculator);
@@ -62,7 +92,8 @@
             return filteredPoints;
         }
         public override void ClearCache() {
-            filteredPoints = null;
+            // Resets the counts as well, so that they never describe a dropped result.
+            StoreResult(0, null);
         }
         public override bool Update() {
             bool needEvaluateInitialArgument = false;
